The card pop in HandRankCard does not always return the card to the scale it should rest at. When a card is snapped to a target transform, the pop ends at the card's old scale instead of the target's. Calling SetCard or FirstCardAnimation while a pop is still running stores an enlarged mid-pop scale as the rest scale, or lets two pops fight over the scale. Releasing a card mid-pop leaves it enlarged. Every pop should start and end at the card's true rest scale. An interrupted pop should still report completion, except on release, where it must stay silent as it does today.

`HandRankCard` keeps one value, `_initialScale`, that `FirstCardAnimation` treats as the card's rest scale. The pop sequence scales to `_initialScale * kInitialUpScale` and then back to `_initialScale`, each leg taking `kDownScaleDuration`. If that value is wrong, the card does not just wobble badly. It settles permanently at the wrong size, because the last tween writes `_initialScale` into `transform.localScale`.

The two-argument `SetCard` sets `_initialScale = transform.localScale` before anything else runs. The three-argument overload calls it first and only then copies the target's position, rotation and scale. The comment above the capture describes this order as intended, but the order is the bug. The value kept as "rest" is the scale from before the snap, not the target scale the card is now shown at.

Take a card whose prefab scale is 1 and a target with local scale 0.8. After the three-argument `SetCard`, the card sits at 0.8, but `_initialScale` holds 1. `FirstCardAnimation` then tweens from 0.8 up to 1.3 over 0.2 s and down to 1 over another 0.2 s. The card ends 25% larger than its target. This is the path one preset takes: it snaps its left card to `_leftCardTarget` and then pops it.

A second way the rest scale goes wrong is timing. `SetCard` reads `transform.localScale` without checking whether a pop is still running. Suppose a card at rest scale 1 is given a new face while the first leg of its pop has reached 1.15. Then 1.15 becomes the rest scale. The old pop still runs to completion and writes 1, and the next pop goes to 1.495 and ends at 1.15. `FirstCardAnimation` has the same weakness on its own. It overwrites `_sequence` without touching the running one, so two sequences tween the same scale and whichever finishes last decides where the card ends.

Release has the mirror problem. `OnReleaseResources` calls `_sequence.Kill (false)`, which keeps the pop's `onComplete` from firing. That part is deliberate and must stay. But it leaves the scale wherever the pop stopped. A reused card then starts enlarged, and the next `SetCard` captures that enlarged value as its rest scale.

I want one helper that ends a running pop and puts the card back at `_initialScale`: `StopPop(bool complete)`. It does nothing when `_sequence.IsActive ()` is false. That covers a sequence that was never created, one that already finished, and one already killed, because `IsActive` is a DOTween extension that is safe on null. When a pop is running, the helper first copies the sequence to a local and clears the field. Next it restores the rest scale, and only then kills the sequence.

The order matters when `complete` is true. `Kill (true)` completes the sequence, which fires its `onComplete` synchronously. The preset callbacks chain further animation, and one of them could start a new pop on this same card. Because the field is already null and the scale already restored, that new pop is not clobbered by anything the helper does afterwards.

Each caller of the helper chooses how to end the pop. `OnReleaseResources` passes false, so its existing promise holds: no `onComplete` after release. It now also leaves the card at rest scale. `SetCard` and `FirstCardAnimation` pass true. A pop cut short by one of them still reports completion to whoever started it, so a preset waiting on `AnimateFirstRow`, `SpreadCards` or `FinishAnimation` is not left hanging. The only difference callers can notice is timing: when a pop is interrupted, its `onComplete` fires at the interruption instead of 0.4 s after it started. With two overlapping pops, the first one's callback fires at the moment the second one starts, and the second pop runs from rest.

I considered the smaller change of only moving the capture in the three-argument overload after the snap. That would fix the 0.8 example but leave the mid-pop capture, the fighting sequences and the enlarged released card. All three come from the same missing rule: a rest scale may only be read or changed while no pop is running.

I also considered skipping the kill in `SetCard` and just not recapturing while a pop runs. That works for the two-argument form. It fails for the three-argument form, because a surviving pop would finish by writing the old rest scale over the freshly snapped target scale.

The new shape of `SetCard` is this. The two-argument form starts with `StopPop (true)` and then captures `transform.localScale`, which is now a true rest value. The rest of its body stays as it is, so faces, glow and activation behave exactly as before. The three-argument form still calls it and then snaps, and after the snap it sets `_initialScale` from the target scale. In the 0.8 example, the pop now runs 0.8 to 1.04 to 0.8. In the mid-pop example, `SetCard` completes the old pop, the scale is back at 1, and 1 is kept as the rest scale. The stale comment about capturing before the target scale is replaced, and the summary of the three-argument overload now says the target scale becomes the rest scale.

One edge case remains: `FirstCardAnimation` called before any `SetCard`. `_initialScale` is then the default zero vector and the pop collapses the card. That is unchanged, and every current caller sets a face first. Calling `SetLoserCard` between `SetCard` and the pop does not touch scale, so it does not interact with any of this.

A test should pin down several cases. It should snap to a target with scale 0.8 from a card at 1, run `FirstCardAnimation` to the end, and assert a final scale of 0.8. It should also call the two-argument `SetCard` halfway through a pop and assert the scale is back at the prior rest value, with the first `onComplete` invoked exactly once. Another case calls `FirstCardAnimation` twice in a row and asserts both callbacks fire once and the card ends at rest. The last releases a card mid-pop and asserts the scale is at rest and its `onComplete` never fires.

@@ -52,6 +52,8 @@
 		#region Fields
 
 		private Dictionary<PokerKO.Domain.HandRankType, string> _cardBackNameMap = new Dictionary<PokerKO.Domain.HandRankType, string>();
+		// Rest scale of the card: the scale it shows whenever no pop is running. It is only read
+		// or changed while no pop is running, so it never holds an enlarged mid-pop value.
 		private Vector3 _initialScale;
 		private Sequence _sequence;
 
@@ -86,9 +88,10 @@
 		protected override void OnReleaseResources()
 		{
 			base.OnReleaseResources();
-			// Kill(false) stops the pop without completing it, so its onComplete does not fire
-			// after release.
-			_sequence.Kill (false);
+			// The pop is stopped without completing it, so its onComplete does not fire after
+			// release, and the card is put back at its rest scale so a reused card does not start
+			// enlarged.
+			StopPop (false);
 		}
 
 		#endregion
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Used for static layouts: the card snaps to the target's local position, rotation and
-		/// scale.
+		/// scale. The target scale becomes the rest scale that FirstCardAnimation pops around and
+		/// returns to.
 		/// </summary>
 		public void SetCard(PokerKO.Domain.HandRankType rankType,PokerKO.Domain.Card card, Transform targetTransform)
 		{
@@ -114,12 +118,18 @@
 			transform.localPosition = targetTransform.localPosition;
 			transform.localEulerAngles = targetTransform.localEulerAngles;
 			transform.localScale = targetTransform.localScale;
+			// The two-argument overload captured the scale from before the snap; the snapped
+			// scale is the one the card must rest at.
+			_initialScale = transform.localScale;
 		}
 
 		public void SetCard(PokerKO.Domain.HandRankType rankType,PokerKO.Domain.Card card)
 		{
-			// The rest scale is captured before the three-argument overload applies its target
-			// scale. FirstCardAnimation scales relative to this value.
+			// A running pop is completed first, which puts the card back at its rest scale and
+			// fires its onComplete, so the scale captured here is never a mid-pop value.
+			// FirstCardAnimation scales relative to this value; the three-argument overload
+			// replaces it with the target scale.
+			StopPop (true);
 			_initialScale = transform.localScale;
 			_foreGround.Image.sprite = Resources.Load<Sprite> (_cardBackNameMap[rankType]);
 			// Sprite names are built from the card's values, so Resources must hold one sprite per
@@ -136,6 +146,9 @@
 
 		public void FirstCardAnimation(Action onComplete)
 		{
+			// A pop that is still running is completed first, so only one sequence drives the
+			// scale, the new pop starts from the rest scale and the earlier onComplete still fires.
+			StopPop (true);
 			_sequence = DOTween.Sequence ();
 			// Pop: scale up to 1.3 times the rest scale, then back down, each leg taking 0.2 s.
 			// For a rest scale of 1 that is 1 to 1.3 to 1 over 0.4 s.
@@ -144,5 +157,28 @@
 			_sequence.Play ().OnComplete (() => ActionUtils.SafeInvoke (onComplete));
 		}
 		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ends a running pop and leaves the card at its rest scale. With complete set, the pop
+		/// jumps to its end and its onComplete fires; otherwise it is dropped without firing.
+		/// The field is cleared and the scale restored before the sequence is killed, so an
+		/// onComplete that starts a new pop on this card is not undone here.
+		/// </summary>
+		private void StopPop(bool complete)
+		{
+			if (!_sequence.IsActive ()) {
+				return;
+			}
+			Sequence running = _sequence;
+			_sequence = null;
+			transform.localScale = _initialScale;
+			running.Kill (complete);
+		}
+
+		#endregion
 	}
 }
